The Refresh action in the tables list loses track of which table the user was on. The list is reloaded and bound again with no regard for the current row, so if tables have been created or dropped in the meantime, the grid's current row can end up on a different table.

After a refresh, the current row should be on the same table as before, wherever it now sits in the list. If that table is gone, the current row should stay at about the same place. The first load of the list should behave as it does today.

RefreshList calls Refresh on the stored collection, passes it back through LoadTables and raises RefreshRequired. Nothing in that sequence notes which table the current row is on. LoadTables sets DataSource to null and then to the collection again, so the grid goes through a full rebind. Whatever current row comes out of that is decided by the binding machinery and not by this control.

At best the row number survives the rebind, and a row number is not enough. Suppose the grid lists Customers, Orders and Products, and the current row is 1, on Orders. Someone creates Accounts and the user presses Refresh, so the list reads Accounts, Customers, Orders, Products. Under the present lines the current row is either back at the top or still 1, which is now Customers. In neither case is it Orders, and the grid gives no hint that it has moved.

The identity worth keeping is therefore the name. I could hold on to the bound item itself, but Refresh probably rebuilds the collection with new objects, so a reference comparison would likely fail even for a table that still exists. The name is what the user sees, and it is the one column LoadTables sets up, so I can read it through the grid's own cell indexer. That makes the code depend on Name being the first column. I give that position a constant, NameColumn, and leave a comment beside the AddColumn call so that nobody puts another column in front without noticing.

The row and the name have to be read before the collection is refreshed, because afterwards the same index may stand for another table. Restoring has to wait until LoadTables has finished, since the grid needs its new binding and its Name column before names can be read back. I put it ahead of OnRefreshRequired, so anything listening to that event finds the current row already settled. If a listener were to replace this whole control, the restored row would go with it; I doubt that happens, but it still has to be checked.

I keep this out of LoadTables on purpose. TablesAdaptor creates a TablesControl and calls LoadTables on it straight away, and at that point there is no earlier row to return to. Restoring belongs to the Refresh action alone, so LoadTables keeps its signature and its statements, and gains only the comment.

The lookup starts with the old row number, limited to the last row, and searches from the top only if that row shows another name. This covers the common case where nothing has changed, and it also matters if two tables ever share a name, because the user then stays on the row they were on instead of jumping to the first match. In the Accounts example the old row 1 now reads Customers, so the search runs and settles on row 2, which is Orders. If Orders is dropped instead and the list becomes Customers, Products, the search finds nothing and the row stays at 1, on Products. If the user was on Products in row 2 and that table is dropped, the row is limited to 1, the new last row.

Two cases need no restoring. If the grid has no current row, no name is noted and SelectTable returns at once, so the outcome is left to the rebind as it is now. If the refreshed list is empty, there is no row to move to. I take the number of rows from the grid's binding context for the stored collection, which is the same source the grid binds through, and I do that only for a row index that is not negative.

A test should bind a few named tables, put the current row on a middle one, and then refresh with a table inserted ahead of it, with that table dropped, and with the last table dropped while it is current. It should also refresh to an empty list, and check that RefreshRequired is still raised once each time and that the current row is already in place when it fires.

@@ -2,7 +2,8 @@
  * Shows a table collection in a grid, with a side panel of actions, in the same way as the
  * procedures view. LoadTables stores the collection, binds it and sets up a single Name column.
  * The Refresh action refreshes that stored collection, rebinds it through LoadTables and raises
- * RefreshRequired. LoadTables has to run before Refresh is used.
+ * RefreshRequired. Before raising it, the current row is put back on the table it was on, or left
+ * near its old place if that table is gone. LoadTables has to run before Refresh is used.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		// Position of the Name column that LoadTables sets up.
+		private const int NameColumn = 0;
 
 		public TablesControl()
 		{
@@ -104,6 +108,7 @@
 			this.tablesGrid.DataSource = null;
 			this.tablesGrid.DataSource = tables;
 			this.tablesGrid.ClearColumns();
+			// Has to stay the first column, see NameColumn.
 			this.tablesGrid.AddColumn("Name");
 			this.tablesGrid.AutosizeColumns();
 		}
@@ -116,10 +121,54 @@
 
 		private string RefreshList()
 		{
+			// Noted before the refresh, since the same row may hold another table afterwards.
+			int row = this.tablesGrid.CurrentRowIndex;
+			string name = GetTableName(row);
+
 			this.tables.Refresh();
 			LoadTables(this.tables);
+			SelectTable(name, row);
 			OnRefreshRequired();
 			return null;
+		}
+
+		// Makes the named table current, or the row nearest to its old one if it is gone.
+		private void SelectTable(string name, int oldRow)
+		{
+			int count = (name == null) ? 0 : GetRowCount();
+			if(count == 0)
+			{
+				return;
+			}
+
+			int target = (oldRow < count) ? oldRow : count - 1;
+			if(GetTableName(target) != name)
+			{
+				for(int i = 0; i < count; i++)
+				{
+					if(GetTableName(i) == name)
+					{
+						target = i;
+						break;
+					}
+				}
+			}
+			this.tablesGrid.CurrentRowIndex = target;
+		}
+
+		// Returns null if there is no such row.
+		private string GetTableName(int row)
+		{
+			if(row < 0 || row >= GetRowCount())
+			{
+				return null;
+			}
+			return this.tablesGrid[row, NameColumn] as string;
+		}
+
+		private int GetRowCount()
+		{
+			return this.tablesGrid.BindingContext[this.tables].Count;
 		}
 
 		private TableCollection tables;
